In the report document items control, asking for the first or last page does nothing, so a reader of a long report can only step through it page by page. Both requests should move the view to the start or end of the report.

NavigateToLastPage and NavigateToFirstPage have empty bodies, so a caller gets no movement and no error. The methods are public and look usable, which makes the silence misleading. Single-page stepping is different: NavigateToPreviousPage ends in a call to the panel's PageUp. What is missing is a jump to either end.

The class comment already expects a ScrollViewer named PART_scrollViewer in the template, and the control holds it in a field. Its vertical offset is exactly what has to change. Looping over the panel's paging calls until nothing moves would be slow and would need a reliable stop condition. Calling further members on the panel would rest on an API I would first have to check. I prefer ScrollToVerticalOffset with an explicit target over ScrollToBottom, because ScrollToBottom sends an infinite offset and a custom scrolling panel may not clamp it. ScrollableHeight is finite and never negative.

Take a report with an extent height of 2400 and a viewport height of 600, scrolled to 900. Today both calls leave it at 900. With the new bodies, going to the last page requests 1800, which is 2400 minus 600, and going to the first page requests 0. If the whole report fits in the viewport, ScrollableHeight is 0 and both calls request the top. If the template lacks the scroll viewer, both still return quietly, in keeping with the control's tolerance for missing parts.

The end position is read at the moment of the call, so pages appended afterwards are not followed. NavigateToPage stays empty, since a correct offset for an arbitrary index depends on how the panel arranges columns and gaps. The class comment ties all paging to the panel, so it has to separate single steps from jumps. A test should load the control with a template holding a tall scroll viewer, call each method, run layout, and compare VerticalOffset with ScrollableHeight and with 0.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Its template is expected to hold a ScrollViewer named PART_scrollViewer and an
     /// ItemsPresenter named PART_Presenter whose items panel has a VirtualizingReportPanel named
-    /// PART_itemsPanel. Paging and invalidation do nothing until that panel has been found.
+    /// PART_itemsPanel. Stepping by one page and invalidation do nothing until that panel has been
+    /// found; jumping to the first or last page needs only the ScrollViewer.
     /// </summary>
     public class ReportDocumentItemsControl : ItemsControl
     {
@@ -166,11 +167,28 @@
             _reportPanel.PageUp();
         }
 
+        /// <summary>
+        /// Scrolls to the end of the report as it is laid out at the time of the call.
+        /// </summary>
         public void NavigateToLastPage()
-        { }
+        {
+            if (_scrollViewer == null)
+            {
+                return;
+            }
+
+            _scrollViewer.ScrollToVerticalOffset(_scrollViewer.ScrollableHeight);
+        }
 
         public void NavigateToFirstPage()
-        { }
+        {
+            if (_scrollViewer == null)
+            {
+                return;
+            }
+
+            _scrollViewer.ScrollToVerticalOffset(0);
+        }
 
         public void NavigateToPage(int pageIndex)
         { }
